The per-symbol user trades cache reports data as loaded that it never fetched. After a request whose end lies in the future, later requests can miss every trade made since. Loading older history makes a stale recent end look fresh. Trades fetched moments after they happened are never checked again once that period is past.

Callers should get complete trades in all these cases, even if that costs an occasional extra exchange request. An end in the future should behave like one ending now, and a window that has not begun should return an empty list. Existing calls must keep working unchanged.

The cache makes two claims about each symbol: that it holds everything between FromUtc and ToUtc, and that LoadedAtUtc says how old its newest part is. Both decide whether mGetAllUserTradesAsync answers from memory or calls the exchange. Each can be false in the present code, and a false claim is worse than a miss, because the caller gets a shorter list with no sign that anything is absent.

The first false claim comes from the requested end. On a miss, cacheTo becomes requestedTo whatever the clock says. A chart range that runs to the end of the day is a natural input, and the entry then claims hours that have not happened. The live-edge refresh makes it worse, since it reaches back one UserTradesLiveEdgeWindow from requestedTo, not from the present.

Take a live-edge window of five minutes, a lifetime of one minute and a tolerance of thirty seconds; these are my figures for the example, not the configured ones. At 12:00 a caller asks for 10:00 to 14:00, and the entry is stored with ToUtc at 14:00. At 12:30 the same request arrives. The range counts as covered, the end counts as near live and the entry is stale, so the refresh asks for 13:55 to 14:00. That returns nothing, LoadedAtUtc is reset, and the trades between 12:00 and 12:30 never reach the caller.

The second false claim is freshness. The store always writes DateTime.UtcNow into LoadedAtUtc, even when only the left gap was fetched. Suppose an entry for 10:00 to 12:00 is loaded at 12:00, and at 12:00:50 someone opens 08:00 to 09:00. At 12:01:20 a request ending 12:00:20 sees an age of thirty seconds and is a hit, although the recent end was last fetched eighty seconds ago. It should have been refreshed.

The third is subtler. The refresh exists because rows fetched very close to the present may be incomplete, yet that doubt is tied to the requested end compared with the current time. Once the clock moves on, the same tail counts as historical and is served forever. The right extension has the same blind spot, because it starts at the old cacheTo and never looks again at the minutes just before it.

All three go away if the entry itself says which part of it is final. A row is final when it lies no later than ToUtc and was already older than UserTradesLiveEdgeWindow at load time. So the final part ends at the earlier of ToUtc and LoadedAtUtc minus that window. I put this in mGetUserTradesSettledTo, which needs no new stored field: both values are already in the entry.

With that bound the hit rule becomes simple. The range must be covered, and then either the end lies in the final part or the entry is fresh enough. Both fast paths repeat the same three booleans today, so mCanServeUserTradesFromCache holds the rule once and both call it. It still goes through mUserTradesCacheContainsRange and mIsUserTradesLiveEdgeFresh. I leave those two alone, together with mIsNearUserTradesLiveEdge, because the user trades loader calls all three as well and should get the same answers as before.

For the future end I compute reachableTo on entry, the earlier of requestedTo and the current time. Coverage is judged and recorded against it. The fetch still asks up to requestedTo and the result is still filtered by requestedTo, so if the local clock runs slightly behind the exchange, a trade stamped just ahead of it is not cut off. Clamping requestedTo itself would be shorter, but it would lose exactly those rows.

Taking the clock once, before waiting on the gate, is deliberate. A caller that queued behind a slow load is then compared with the moment it asked, so a short freshness value does not force a second fetch merely because the first one took a while. The recorded end can be slightly early as a result, which is the safe direction. A window that starts at or after the present has no reachable part and would otherwise store a range ending before it starts, so it returns an empty list before the cache is touched.

In the load section the right extension and the stale refresh turn into one fetch. Both want the same thing: everything after the final part, up to the end. It starts at the settled bound, clamped to cacheFrom, and runs to the later of requestedTo and cacheTo. Reaching the old end matters when the request stops short of it, because LoadedAtUtc speaks for the whole tail, and refreshing only half of it would bring the second problem back. Starting no later than the old end also closes a hole in the present refresh: if a caller's freshness value is wider than the live-edge window, the refresh can begin after the cached end and skip the stretch between them.

Cached rows inside the fetched window are dropped before the merge, as the refresh does today, so the new copies win over the keep-first rule in mDistinctUserTrades. The right extension now does this too, because it overlaps the old tail. This relies on mLoadAllUserTradesFromBinanceAsync throwing on a failed request instead of returning a partial list; the existing refresh already leans on that, but it still has to be checked. If it throws, nothing is stored and the old entry stands.

cacheLoadedAt now moves only when the recent end was really fetched, on a miss or in that combined fetch. A load that only extends to the left carries the old value into the new entry. In the 12:01:20 case the age is then eighty seconds, the end 12:00:20 lies past the settled bound of 11:55, and 11:55 to 12:00:20 is fetched. In the 14:00 case the first store ends at 12:00; at 12:30 the reachable end is beyond 12:00:30, so the fetch covers 11:55 to 14:00, and the entry then ends at 12:30.

The price is some extra traffic. A period first loaded while it was live is fetched once more when it is next requested after the lifetime has passed, and if that happens more than the live-edge window later, it is final from then on. An extension may re-read up to one live-edge window. History loaded well after the fact keeps its cheap path, because its settled bound is simply ToUtc. I considered shortening the lifetime instead, but that multiplies requests and still leaves the wrong ToUtc in place.

The signature stays as it is, so the bot controller's call that passes its own freshness needs no change. Tests should pin the stored ToUtc after a future end and the fetch window of the repeated request. They should also cover an unchanged LoadedAtUtc after a left-only load, one re-read of a tail that was live when loaded followed by a hit once it is final, and the empty result for a window that has not begun. A case where the request ends before the cached end should check that the fetch still runs to the cached end.

@@ -130,6 +130,38 @@
 		}
 
 		/// <summary>
+		/// The moment up to which a cached range is final. Rows younger than
+		/// UserTradesLiveEdgeWindow at load time may have been incomplete, and nothing past toUtc
+		/// was loaded, so the earlier of the two bounds wins.
+		/// </summary>
+		static DateTime mGetUserTradesSettledTo(DateTime toUtc, DateTime loadedAtUtc)
+		{
+			DateTime finalTo = loadedAtUtc.Subtract(UserTradesLiveEdgeWindow);
+
+			return finalTo < toUtc ? finalTo : toUtc;
+		}
+
+		/// <summary>
+		/// A hit needs the range covered, and its end must lie in the final part of the entry or
+		/// the entry must have been loaded within lifetime.
+		/// </summary>
+		static bool mCanServeUserTradesFromCache(
+			UserTradesCacheEntry cached,
+			DateTime requestedFrom,
+			DateTime reachableTo,
+			TimeSpan endTolerance,
+			TimeSpan lifetime)
+		{
+			if (!mUserTradesCacheContainsRange(cached, requestedFrom, reachableTo, endTolerance))
+			{
+				return false;
+			}
+
+			return reachableTo <= mGetUserTradesSettledTo(cached.ToUtc, cached.LoadedAtUtc)
+				|| mIsUserTradesLiveEdgeFresh(cached, lifetime);
+		}
+
+		/// <summary>
 		/// Keeps the first row seen for each Id, so the input order decides which copy survives,
 		/// then sorts ascending by Timestamp. Null input gives an empty list.
 		/// </summary>
@@ -149,7 +181,8 @@
 
 		/// <summary>
 		/// Returns trades with startUtc &lt;= Timestamp &lt;= endUtc, sorted by time. A blank
-		/// symbol or an empty or inverted window returns an empty list without touching the cache.
+		/// symbol, an empty or inverted window, or a window that has not begun yet returns an empty
+		/// list without touching the cache.
 		/// </summary>
 		public async Task<List<BinanceFuturesUsdtTrade>> mGetAllUserTradesAsync(
 			string symbol,
@@ -176,32 +209,36 @@
 			DateTime requestedFrom = startUtc;
 			DateTime requestedTo = endUtc;
 
+			// Nothing past the present can have been loaded, so coverage is judged and recorded
+			// only up to now, while the fetch and the result still use requestedTo.
+			DateTime nowUtc = DateTime.UtcNow;
+			DateTime reachableTo = requestedTo < nowUtc ? requestedTo : nowUtc;
+
+			if (requestedFrom >= reachableTo)
+			{
+				return new List<BinanceFuturesUsdtTrade>();
+			}
+
 			// --------------------------------------------------------
 			// FAST PATH 1
 			// --------------------------------------------------------
 			UserTradesCacheEntry cached = null;
 
 			// This first check takes only the lock and not the semaphore, so cache hits never wait
-			// behind a running load. A hit needs the range covered and either a historical window
-			// or a recently loaded entry.
+			// behind a running load. A hit needs the range covered and either an end in the final
+			// part of the entry or a recently loaded entry.
 			lock (_userTradesCacheLock)
 			{
 				_userTradesCache.TryGetValue(symbol, out cached);
 
 				if (cached != null)
 				{
-					bool cacheContainsRange =
-						mUserTradesCacheContainsRange(
-							cached,
-							requestedFrom,
-							requestedTo,
-							effectiveEndTolerance);
-
-					bool nearLiveEdge = mIsNearUserTradesLiveEdge(requestedTo);
-
-					bool cacheFresh = mIsUserTradesLiveEdgeFresh(cached, effectiveLifetime);
-
-					if (cacheContainsRange && (!nearLiveEdge || cacheFresh))
+					if (mCanServeUserTradesFromCache(
+						cached,
+						requestedFrom,
+						reachableTo,
+						effectiveEndTolerance,
+						effectiveLifetime))
 					{
 						TLogger.mLog(
 							"[UserTradesCache] HIT " +
@@ -248,18 +285,12 @@
 
 					if (cached != null)
 					{
-						bool cacheContainsRange =
-							mUserTradesCacheContainsRange(
-								cached,
-								requestedFrom,
-								requestedTo,
-								effectiveEndTolerance);
-
-						bool nearLiveEdge = mIsNearUserTradesLiveEdge(requestedTo);
-
-						bool cacheFresh = mIsUserTradesLiveEdgeFresh(cached, effectiveLifetime);
-
-						if (cacheContainsRange && (!nearLiveEdge || cacheFresh))
+						if (mCanServeUserTradesFromCache(
+							cached,
+							requestedFrom,
+							reachableTo,
+							effectiveEndTolerance,
+							effectiveLifetime))
 						{
 							TLogger.mLog(
 								"[UserTradesCache] HIT AFTER WAIT " +
@@ -316,8 +347,8 @@
 						$"Load={requestedFrom:yyyy-MM-dd HH:mm:ss} -> " +
 						$"{requestedTo:yyyy-MM-dd HH:mm:ss}");
 
-					// With no entry at all, the exact requested window is fetched and becomes the
-					// cache range.
+					// With no entry at all, the exact requested window is fetched. Its part up to
+					// the present becomes the cache range.
 					var loaded =
 						await mLoadAllUserTradesFromBinanceAsync(
 							symbol,
@@ -328,7 +359,8 @@
 					newlyLoaded.AddRange(loaded);
 
 					cacheFrom = requestedFrom;
-					cacheTo = requestedTo;
+					cacheTo = reachableTo;
+					cacheLoadedAt = DateTime.UtcNow;
 				}
 				else
 				{
@@ -354,77 +386,56 @@
 						cacheFrom = requestedFrom;
 					}
 
+					// Rows after settledTo were never loaded, or were loaded so close to live that
+					// trades may have been missing.
+					DateTime settledTo = mGetUserTradesSettledTo(cacheTo, cacheLoadedAt);
+
 					// Extend cache on the right if needed.
 					// Allow a small tolerance because chart range end often equals cache end.
-					if (requestedTo > cacheTo.Add(effectiveEndTolerance))
+					bool extendRight = reachableTo > cacheTo.Add(effectiveEndTolerance);
+
+					bool refreshTail =
+						reachableTo > settledTo &&
+						DateTime.UtcNow - cacheLoadedAt > effectiveLifetime;
+
+					if (extendRight || refreshTail)
 					{
-						TLogger.mLog(
-							$"[UserTradesCache] EXTEND RIGHT " +
-							$"Symbol={symbol} " +
-							$"Load={cacheTo:yyyy-MM-dd HH:mm:ss} -> " +
-							$"{requestedTo:yyyy-MM-dd HH:mm:ss} | " +
-							$"Tolerance={effectiveEndTolerance.TotalSeconds:0}s");
-
-						// The fetch starts at the old cache end, not at end plus tolerance, so no
-						// gap is left. With a cache ending 12:00 and a 1-minute tolerance, a
-						// request to 12:05 loads 12:00–12:05, while a request to 12:00:40 loads
-						// nothing.
-						var loaded =
-							await mLoadAllUserTradesFromBinanceAsync(
-								symbol,
-								cacheTo,
-								requestedTo,
-								ct);
-
-						newlyLoaded.AddRange(loaded);
-						cacheTo = requestedTo;
-					}
-
-					// If the cache already reaches the requested end, but is near live edge and stale,
-					// refresh a short live-edge window and merge.
-					bool cacheContainsRangeForRefresh =
-						cached != null &&
-						cached.ToUtc.Add(effectiveEndTolerance) >= requestedTo;
-
-					// The refresh below runs only when the old entry already reached the requested end.
-					// After an extension in this call it is skipped, because the fresh fetch
-					// already reaches requestedTo.
-					bool nearLiveEdge = mIsNearUserTradesLiveEdge(requestedTo);
-
-					bool cacheExpired =
-						DateTime.UtcNow - cacheLoadedAt > effectiveLifetime;
-
-					if (nearLiveEdge && cacheExpired && cacheContainsRangeForRefresh)
-					{
-						// Refreshes the last UserTradesLiveEdgeWindow before requestedTo, clamped
-						// so it never starts before the cached range.
-						DateTime refreshFrom = requestedTo.Subtract(UserTradesLiveEdgeWindow);
-
-						if (refreshFrom < cacheFrom)
+						// One fetch replaces the whole unsettled tail. It never starts before the
+						// cached range and never stops short of the old cache end.
+						DateTime refreshFrom = settledTo < cacheFrom ? cacheFrom : settledTo;
+						DateTime refreshTo = requestedTo < cacheTo ? cacheTo : requestedTo;
+
+						if (extendRight)
 						{
-							refreshFrom = cacheFrom;
+							TLogger.mLog(
+								$"[UserTradesCache] EXTEND RIGHT " +
+								$"Symbol={symbol} " +
+								$"Load={refreshFrom:yyyy-MM-dd HH:mm:ss} -> " +
+								$"{refreshTo:yyyy-MM-dd HH:mm:ss} | " +
+								$"Tolerance={effectiveEndTolerance.TotalSeconds:0}s");
 						}
 
 						var refreshed =
 							await mLoadAllUserTradesFromBinanceAsync(
 								symbol,
 								refreshFrom,
-								requestedTo,
+								refreshTo,
 								ct);
 
 						// Cached rows inside the refresh window are dropped, so the freshly
 						// fetched rows replace them rather than losing to the keep-first rule in
 						// mDistinctUserTrades.
 						existingRows = existingRows
-							.Where(x => x.Timestamp < refreshFrom || x.Timestamp > requestedTo)
+							.Where(x => x.Timestamp < refreshFrom || x.Timestamp > refreshTo)
 							.ToList();
 
 						newlyLoaded.AddRange(refreshed);
-
-						// cacheTo only ever moves forward.
-						if (requestedTo > cacheTo)
+						cacheLoadedAt = DateTime.UtcNow;
+
+						// cacheTo only ever moves forward, and never past the present.
+						if (reachableTo > cacheTo)
 						{
-							cacheTo = requestedTo;
+							cacheTo = reachableTo;
 						}
 					}
 				}
@@ -434,13 +445,13 @@
 				List<BinanceFuturesUsdtTrade> allRows =
 					mDistinctUserTrades(existingRows.Concat(newlyLoaded));
 
-				// LoadedAtUtc is reset on every store, including stores that only extended the
-				// range to the left.
+				// LoadedAtUtc tells when the recent end was last fetched, so a store that only
+				// extended the range to the left keeps the previous value.
 				var newEntry = new UserTradesCacheEntry
 				{
 					FromUtc = cacheFrom,
 					ToUtc = cacheTo,
-					LoadedAtUtc = DateTime.UtcNow,
+					LoadedAtUtc = cacheLoadedAt,
 					Rows = allRows
 				};
 
